The goods selection window lists the bag's exp items in whatever order the bag returns them, so a player looking for the best items to feed into an upgrade has to scroll and compare. List them by how much exp they give the item being upgraded, most first. Items already selected should stay at the top in their present order, and items giving equal exp should keep their bag order.

BuildDataSource ends by appending mSelectedDataItemList to mDataSource and then noPassSelectItems exactly as it was received. Nothing here looks at what each item is worth to the upgrade target, so the order on screen is whatever the bag supplies, probably the order in which items were acquired or stored. For a window whose purpose is picking material to feed, the exp given is the most useful order. The value is already available per item through GetExpOfProvide with the target's ItemType, so nothing new has to be asked of the bag or of the items.

I want to order only the second group. The comment above these calls says that preselected items come first so that they fill the top rows, and sorting the whole of mDataSource would break that by scattering them among the others. So the first AddRange stays as it is and only the argument of the second changes. I also leave noPassSelectItems untouched and build a new list from it: whether the bag returns a fresh list or one it holds on to still has to be checked, and copying makes the answer irrelevant.

List.Sort with a comparison is the obvious short route, but it is not stable, so items giving equal exp could change places for no reason the player can see. LINQ's OrderByDescending is stable, but it needs a new import, and its generic code over a uint key is a known trouble spot on Unity's ahead-of-time platforms. A small insertion pass avoids both: each item moves ahead only of entries with strictly less exp. I keep the exp values in a parallel list so that GetExpOfProvide runs once per item and not once per comparison. Insertion is quadratic in the worst case, which should be fine for a bag that is probably at most a few hundred items.

Take a bag group A, B, C, D giving 50, 300, 50 and 120 exp, with one preselected item P giving 10. Today the data source is P, A, B, C, D. With the ordering it becomes P, B, D, A, C: P stays on top despite its low value, and A stays before C because neither is strictly less than the other. An empty bag group gives an empty list, so only the preselected items remain, as now.

Tests should pin down three things: descending exp within the bag group, bag order kept on ties, and the preselected items leading in their own order whatever they are worth. It is also worth checking with two targets of different item types, since GetExpOfProvide takes that type and the same bag may then come out in a different order. The summary at the top of the source describes how the data source is built, so it should mention the ordering too.

@@ -2,7 +2,8 @@
  * A window for choosing up to four bag items to feed into the item being upgraded in WndUpLevel.
  * InitWndGoodsSelect copies the preselected items, fills the detail panel and recomputes the exp
  * and money totals. It then builds the data source, preselected items first and then the bag's exp
- * items, and creates rows of four grids in a UILoopDrag. AddSelect and ReduceSelect keep the
+ * items, ordered by the exp they give the upgrade target, most first, and creates rows of four
+ * grids in a UILoopDrag. AddSelect and ReduceSelect keep the
  * chosen data list, grid list and running totals in step. ConfirmSelect hands the list and totals
  * to WndUpLevel and hides the window; CancelSelect clears the selection. Closing or hiding clears
  * all lists and destroys the rows, so each showing must go through InitWndGoodsSelect.
@@ -366,7 +367,37 @@
                 mSelectedDataItemList);
             // Preselected items come first, so they fill the top rows before the other exp items.
             mDataSource.AddRange(mSelectedDataItemList);
-            mDataSource.AddRange(noPassSelectItems);
+            // Only the bag's items are ordered; the preselected ones keep their own order.
+            mDataSource.AddRange(SortByExpDescending(noPassSelectItems));
+        }
+
+        /// <summary>
+        /// 按提供的精华从高到低排列
+        /// Returns a new list and leaves the given one as it is. Items that give equal exp keep
+        /// their relative order.
+        /// </summary>
+        private List<IBagItem> SortByExpDescending(List<IBagItem> items)
+        {
+            List<IBagItem> sortedItems = new List<IBagItem>(items.Count);
+            // Exp of the entry at the same index in sortedItems.
+            List<uint> sortedExps = new List<uint>(items.Count);
+
+            for (int i = 0; i < items.Count; ++i)
+            {
+                uint exp = items[i].GetExpOfProvide(Window<WndUpLevel>.Instance.UpLevelItem.ItemType);
+
+                // Move ahead only of entries with strictly less exp, which keeps ties in order.
+                int index = sortedItems.Count;
+                while (index > 0 && sortedExps[index - 1] < exp)
+                {
+                    --index;
+                }
+
+                sortedItems.Insert(index, items[i]);
+                sortedExps.Insert(index, exp);
+            }
+
+            return sortedItems;
         }
         #endregion
 
